Both constructors of the Light005 view model spell out the same setup: modality, stored function, change subscription. A change to one can easily miss the other. Keep that setup in a single place, without altering what either constructor produces or when change notifications start.

Each public constructor of FnViewModel sets Modality, stores an FnLight005 in _currentFunction and subscribes OnFunctionPropertyChanged to the raw function's PropertyChanged. They differ only in how the function comes about: one wraps the given IFunction, the other wraps null and assigns CurrentLocation on the raw function. The common steps are written twice, so a later change to the wiring has to be made twice, and forgetting one would leave the two ways into the wizard step behaving differently.

The obvious shortcut is to chain the location constructor to the function constructor with null and set the location in its body. That changes the order: today CurrentLocation is assigned before the handler is subscribed, and with chaining it would be assigned afterwards, so the assignment would probably reach OnFunctionPropertyChanged during construction. I prefer a private method, AttachFunction, that takes a prepared FnLight005 and the modality. The location constructor prepares its function first and hands it over last, which keeps the subscription as the final step.

Take a location L with the modality left out. Now, Modality becomes NotDefined, FnLight005(null) is stored, its raw function receives L, and the handler is attached. With the shared method, the function is created and receives L first, then Modality becomes NotDefined, the function is stored and the handler is attached. The end state is the same, and the handler still misses the initial location assignment. For an existing function F, the result is likewise a wrapper around F with one subscription. Modality is now set after the wrapper is built, but still before _currentFunction is filled, so its setter finds the same empty field as today.

The public signatures and their defaults stay, so the wizard step that casts IWizardViewModel to FnViewModel is unaffected. A test should pin down, for both constructors, the modality, the location for a new function, and that a later property change on the raw function reaches the handler exactly once.

@@ -27,20 +27,16 @@
         public FnViewModel(IFunction function, Modalities modality = Modalities.NotDefined)
       : base()
     {
-      this.Modality = modality;
-      // The wrapper is stored in the base field that CurrentFunction exposes; GetDimmerOptions
-      // reads its outputs from there.
-      this._currentFunction = new FnLight005(function);
-      this._currentFunction.RawFunction.PropertyChanged += OnFunctionPropertyChanged;
+      this.AttachFunction(new FnLight005(function), modality);
       
     }
 
     public FnViewModel(ILocation location, Modalities modality = Modalities.NotDefined)
     {
-      this.Modality = modality;
-      this._currentFunction = new FnLight005(null);
-      this._currentFunction.RawFunction.CurrentLocation = location;
-      this._currentFunction.RawFunction.PropertyChanged += OnFunctionPropertyChanged;
+      FnLight005 newFunction = new FnLight005(null);
+      // Set before attaching, so that the handler is not subscribed yet.
+      newFunction.RawFunction.CurrentLocation = location;
+      this.AttachFunction(newFunction, modality);
     }
         #endregion
 
@@ -54,6 +50,18 @@
     }
         #endregion
         #region Methods
+        /// <summary>
+        /// Setup shared by both constructors; subscribing to the raw function is its last step.
+        /// </summary>
+        private void AttachFunction(FnLight005 function, Modalities modality)
+    {
+      this.Modality = modality;
+      // The wrapper is stored in the base field that CurrentFunction exposes; GetDimmerOptions
+      // reads its outputs from there.
+      this._currentFunction = function;
+      this._currentFunction.RawFunction.PropertyChanged += OnFunctionPropertyChanged;
+    }
+
         /// <summary>
         /// Any exception while walking outputs to their module is logged and turned into a null
         /// result, so the property getter does not throw for these steps.
